Login and cash-out requests take their timestamp and signature when the message object is built, not when it is sent. A message that is prepared early, or sent a second time, goes out claiming an old moment, and a server that compares the timestamp with its own clock may turn it away. Each send should carry the time of that send and a signature that matches the values in the body. A freshly built message should still have both values filled in, and the address, field names, signing order and log text must stay as they are.

The login and cash messages both do all their signing work in the constructor. Each one reads `NewerRedCoinMessage.GetTimeStamp()`, joins its fields with the timestamp and `Md5Key`, and stores the hash in `sign`. `SendMessage` in `CGWeChatBase` then only serializes whatever the object holds. Nothing between construction and posting looks at the clock again, so the body says when the object was made, which is not necessarily when the request leaves.

When a caller writes the constructor and the send in one expression, the two moments are practically the same and nobody can tell the difference. The gap opens when a message is built first and sent after some other step, or when the same object is sent again. I don't know how strictly the server treats `timestamp`, and that still has to be checked, but a signed timestamp is probably there to be compared with something. A request object should not depend on being sent at once for that value to be right.

Take a cash message where the package is "app", the openid is "u1", `chargeId` is 3 and the clock gives 1000 at construction. The signed text is "appu131000" followed by the key. If the object is sent when the clock gives 1600, the present code still posts timestamp 1000 with the hash of that first text. With the new code the send sets `timestamp` to 1600 and hashes "appu131600" plus the key, so the body and its signature both describe the moment of sending. A login message for package "app" and code "c9", sent at 2000 and again at 2050, posts the construction stamp twice today; afterwards it posts 2000 and then 2050.

The natural place for this is `CGWeChatBase.SendMessage`, because it is the one point where both messages become bytes. It cannot compute the signature itself, though, since the fields and their order differ: login signs package, code and timestamp, while cash signs package, openid, charge id and timestamp. So I want a virtual method, `RefreshStamp`, that the sending code calls just before it serializes and that each message overrides with its own order. The version in `CGWeChatBase` does nothing, so any other message deriving from that class keeps the values its constructor gave it until it chooses to take part.

I considered moving `gamePackage`, `timestamp` and `sign` up into the shared class, since both messages declare them. That would tidy the declarations, but `JsonUtility` works from the fields, so it could change the order in the body, and another subclass declaring the same names would then clash with the inherited ones. Leaving the fields where they are keeps the request format out of this altogether. The new members are methods, which `JsonUtility` does not serialize.

The constructors still need to leave `timestamp` and `sign` filled, because both are public and some code may read them before sending. I call `RefreshStamp` as the last step of each constructor. Calling a virtual method from a constructor deserves care in C#, since the most derived override runs even though the derived constructor body has not. Here the overrides sit in the same classes as the constructors, and every field they read is assigned before the call. The cost is one extra hash per message, which is nothing next to a network request.

Both messages also repeat the step of appending the key and hashing. With the signature now computed in an override, I would rather have each override state only its order, so I put the joining and hashing into a protected helper, `SignParts`. `string.Concat` over an object array turns a long or an int into the same text as the `+` operator does and treats a null as empty, so the hashed string is character for character what the constructors build now. It sits in `NewerRedCoinCGBase` beside `Md5Key`, which the key's owner makes sensible. `CGCommonBase` also extends that class and has its own `SendMessage` override; it gains access to the helper but no change in behaviour, because the restamping happens only in `CGWeChatBase`.

In the send method the URL is assembled twice and the object serialized twice, once for the log and once for the post. I build each once, after the stamp, so the logged body is plainly the posted one. The log text, the action name, the UTF-8 encoding and the timeout passed along are the same as before.

Two consequences are worth stating. Sending changes the object: a caller that holds on to a message sees `timestamp` and `sign` move forward. If a public field such as `chargeId` is altered after construction, the signature now follows it, where today it would no longer match the body. The more delicate case is a cash message sent twice, since the two bodies are no longer identical. A retry that constructs a new message already behaves that way, so this makes the two styles agree, but it is worth confirming that the server does not rely on identical signatures to recognise a repeat.

A test should pin the order and the timing. With a controllable clock, constructing a cash message should give a stamp and a hash over package, openid, charge id, timestamp and key; advancing the clock and sending should give a body with the later stamp and the hash recomputed over it. The login message needs the same check with its own order, plus a second send of the same object. A message without an override should post exactly the values its constructor set. The comment at the top, which says signing belongs to the constructor, also has to describe both moments.

@@ -1,9 +1,9 @@
 /*
- * Builds signed requests for the platform.htm endpoint. Each subclass constructor sets path, fills
- * its public fields and computes sign from a concatenation ending with Md5Key. SendMessage then
- * raises the UI block, serializes the public fields with JsonUtility and posts them as UTF-8 bytes
- * with path as the action. The constructor has to run before SendMessage, since path forms the
- * URL.
+ * Builds signed requests for the platform.htm endpoint. Each subclass constructor sets path and
+ * fills its public fields, including timestamp and a sign computed from a concatenation ending with
+ * Md5Key. SendMessage then raises the UI block, takes timestamp and sign afresh through
+ * RefreshStamp, serializes the public fields with JsonUtility and posts them as UTF-8 bytes with
+ * path as the action. The constructor has to run before SendMessage, since path forms the URL.
  */
 using com.bribevex.Context.Game.NewerRedCoin;
 using com.bribevex.Context.UI;
@@ -38,6 +38,14 @@
     	}
 
     	/// <summary>
+    	/// Joins the parts in the given order with no separators, appends Md5Key and returns the sign.
+    	/// </summary>
+    	protected string SignParts(params object[] parts)
+    	{
+    		return NewerRedCoinMessage.GetMd5Sign(string.Concat(parts) + Md5Key);
+    	}
+
+    	/// <summary>
     	/// Protected, so JsonUtility.ToJson leaves it out of the request body.
     	/// </summary>
     	protected string Md5Key = "YOUR_MD5_SIGN_KEY";
@@ -45,11 +53,23 @@
 
     public class CGWeChatBase : NewerRedCoinCGBase
     {
+    	/// <summary>
+    	/// Sets timestamp to the current time and recomputes sign. Called on every send, just before
+    	/// the body is built. A message that does not override it keeps its constructor's values.
+    	/// </summary>
+    	protected virtual void RefreshStamp()
+    	{
+    	}
+
     	public override void SendMessage(int timeout = 5000)
     	{
     		base.SendMessage(timeout);
-    		LogManager.LogError("向服务器发送" + NewerRedCoinMessage.Instance.Url + "platform.htm?action="+path+" " + JsonUtility.ToJson(this));
-    		NetworkManager.SendMessage(NewerRedCoinMessage.Instance.Url + "platform.htm?action="+path,path,System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(this)),timeout);
+    		// Has to come before ToJson, so the body carries the time of this send.
+    		RefreshStamp();
+    		string url = NewerRedCoinMessage.Instance.Url + "platform.htm?action=" + path;
+    		string body = JsonUtility.ToJson(this);
+    		LogManager.LogError("向服务器发送" + url + " " + body);
+    		NetworkManager.SendMessage(url,path,System.Text.Encoding.UTF8.GetBytes(body),timeout);
     	}
     }
 
@@ -65,10 +85,15 @@
     		path = "juniorWeixinLogin";
     		this.gamePackage = Application.identifier;
             this.code = code;
-            timestamp = NewerRedCoinMessage.GetTimeStamp();
-            // Sign input order is gamePackage, code, timestamp, key, with no separators.
-            string originSign = gamePackage + code + timestamp + Md5Key;
-            sign = NewerRedCoinMessage.GetMd5Sign(originSign);
+            // Last, because the sign covers the fields set above.
+            RefreshStamp();
+    	}
+
+    	protected override void RefreshStamp()
+    	{
+    		timestamp = NewerRedCoinMessage.GetTimeStamp();
+    		// Sign input order is gamePackage, code, timestamp, key, with no separators.
+    		sign = SignParts(gamePackage, code, timestamp);
     	}
     }
 
@@ -85,10 +110,15 @@
     		gamePackage = Application.identifier;
     		openid = NewerRedCoinModel.Instance.GetOpenId();
     		chargeId = _chargeId;
+    		// Last, because the sign covers the fields set above.
+    		RefreshStamp();
+    	}
+
+    	protected override void RefreshStamp()
+    	{
     		timestamp = NewerRedCoinMessage.GetTimeStamp();
-    		// chargeId and timestamp become decimal text here, e.g. chargeId 3 adds "3".
-    		string originSign = gamePackage + openid + chargeId + timestamp + Md5Key;
-    		sign = NewerRedCoinMessage.GetMd5Sign(originSign);
+    		// chargeId and timestamp become decimal text in the sign input, e.g. chargeId 3 adds "3".
+    		sign = SignParts(gamePackage, openid, chargeId, timestamp);
     	}
     }
 }
